In the library tree, Ctrl+Home and Ctrl+End jump to the top or bottom item. Holding Shift as well changes nothing: the current selection is dropped and only the end item is selected, so a long run of assets cannot be picked from the keyboard. Ctrl+Shift+Home and Ctrl+Shift+End should keep what is selected and also select every shown item between it and the top or bottom, including items in expanded folders, in both the library and search results. If no shown item is selected, they should act as they do without Shift.

The key handler reduces the whole request to one boolean, toTop, which depends only on whether the key is Home. The very next statement clears the selection with ClearSelectedItems(null). Nothing between the two asks about Shift, although the modifiers parameter carries it and the behavior class passes Keyboard.Modifiers straight in. So Ctrl+Shift+End behaves exactly like Ctrl+End, and a user who holds Shift to grow a selection loses it instead.

The extension has to be decided before that clear, because the current selection is its starting point. I put the Shift branch directly after toTop is computed. If it extends something, it scrolls to the chosen end and returns true, so the caller still marks the event handled. If it finds nothing to extend from, control falls through to the existing path, and the key does what it does without Shift. Without Shift the branch is never entered, so plain Ctrl+Home and Ctrl+End keep their present route.

What "between" means needs a flat list of items in the order the user sees them. For search that is simply SearchResults. For the library it is a walk that yields each child, followed by the contents of that child when it is an expanded folder. BottomItemOnUI already uses the same test, IsFolder together with IsExpanded, to decide whether to descend, so I follow it. That method cannot supply the range itself, since it returns a single item and skips everything above it. Collapsed folders are yielded but not entered, which keeps hidden assets from being selected unnoticed.

With that list, the rule is short. For End I reverse it, so that in both directions the list starts at the end being jumped to. The index of the first selected item is then the number of unselected items before it, and those are the ones to select. Copying into a list first also means the tree's own collections are not being enumerated while IsSelected is set, in case a setter has side effects.

Take a library showing A, an expanded folder B holding B1 and B2, and then C, with B1 selected. Today Ctrl+Shift+End clears B1 and leaves only C selected. With the change the reversed list is C, B2, B1, B, A, the index is 2, and C and B2 join B1. Ctrl+Shift+Home from the same start finds index 2 in A, B, B1, B2, C and adds A and B. If nothing is selected, the index is -1, the helper returns false, and End selects C alone as it does now.

I considered a true anchor, the way list controls remember where a Shift selection began. The handler receives only the key, the modifiers and the view model, so an anchor would need new state kept in step with mouse selection. Growing from the nearest selected item needs none of that. The cost is that the selection only ever grows: Ctrl+Shift+End followed by Ctrl+Shift+Home covers both sides rather than flipping. Gaps between already selected items also stay as they are.

One difference at the bottom is deliberate. If the last item is an expanded folder with no children, BottomItemOnUI returns null for it, while the new walk includes the folder, because it is shown. I leave the plain Ctrl+End result alone, since it is a separate question. Setting IsSelected on several items presumably adds each one to the selection rather than replacing it; that still has to be checked against the view model, as does how a drag treats a folder selected along with its own children.

Tests should pin both directions from a selected item inside an expanded folder, a collapsed folder whose children stay unselected, and a search in progress where only SearchResults matter. They should also cover the end item already being selected, where the index is 0 and nothing new is added, and a selection hidden in a collapsed folder, which must give the same result as the key without Shift. A plain Ctrl+End with several items selected should still end with one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using WPFCommonFiles.Library;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Returns true only when the key was handled (Ctrl+Home selects the top item, Ctrl+End the
-        /// bottom one), so the caller can mark the event handled.
+        /// bottom one; with Shift the selection is extended that way instead), so the caller can mark
+        /// the event handled.
         /// </summary>
         public bool ManageSelectionOnPreviewKeyDown(Key key, ModifierKeys modifiers, LibraryViewModel libraryVM)
         {
@@ -56,6 +58,11 @@
                 return false;
             }
             var toTop = key == Key.Home;
+            if (modifiers.HasFlag(ModifierKeys.Shift) && ExtendSelection(libraryVM, toTop))
+            {
+                LibraryHelper.ScrollLibraryView(libraryVM.SearchInProgress, toTop);
+                return true;
+            }
             // Cleared first, so an empty library or search ends with no selection.
             libraryVM.ClearSelectedItems(null);
             AssetViewModel item;
@@ -83,5 +90,46 @@
             var last = parent.Children.LastOrDefault();
             return last != null && last.IsFolder && last.IsExpanded ? BottomItemOnUI(last) : last;
         }
+
+        /// <summary>
+        /// Selects every shown item between the top (or bottom) and the nearest selected one. Returns
+        /// false, changing nothing, when no shown item is selected.
+        /// </summary>
+        private static bool ExtendSelection(LibraryViewModel libraryVM, bool toTop)
+        {
+            var items = (libraryVM.SearchInProgress ? libraryVM.SearchResults : ItemsOnUI(libraryVM.SelectedLibrary)).ToList();
+            if (!toTop)
+            {
+                items.Reverse();
+            }
+            var nearestSelected = items.FindIndex(item => item.IsSelected);
+            if (nearestSelected < 0)
+            {
+                return false;
+            }
+            foreach (var item in items.Take(nearestSelected))
+            {
+                item.IsSelected = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The items below the parent from top to bottom, entering expanded folders only.
+        /// </summary>
+        private static IEnumerable<AssetViewModel> ItemsOnUI(AssetViewModel parent)
+        {
+            foreach (var child in parent.Children)
+            {
+                yield return child;
+                if (child.IsFolder && child.IsExpanded)
+                {
+                    foreach (var descendant in ItemsOnUI(child))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
     }
 }
